Cancelling a file transfer over SSH does not work while the transfer is running. The request waits for the same mutex the transfer holds, so from another thread it only gets through once the whole file has been copied. A cancel should take effect during the transfer, from any thread. A transfer cancelled while running should report failure rather than success, because its file may be incomplete, and callers need a way to tell that apart from an ordinary failure. A cancelled download should not leave a partial local file behind. Cancelling with nothing running should behave as it does today.

The summary at the top says that every public operation except FileExists and the event handlers holds LockMutex while it runs. CancelFileTransfer follows that rule: it builds its message and then goes straight to LockMutex.WaitOne(). SendFile and ReceiveFile are under the same rule, so the mutex is taken for the whole of Put or Get. The one operation that only makes sense during a transfer is therefore queued behind that transfer.

Take an upload of 10,000,000 bytes and a user who presses cancel when FileSizeTransferred is 2,000,000. Today the cancelling thread blocks in WaitOne until Put returns, the remaining 8,000,000 bytes are sent, and only then does the request reach a channel with nothing left to stop. The upload is never told that anyone wanted it stopped. If the cancel comes from a UI thread, that thread probably freezes for the same stretch.

There is one way through today. A Mutex can be entered again by the thread that owns it, so an OnTransferProgress subscriber that calls CancelFileTransfer on the transferring thread does get in. Even then nothing after Put or Get records the cancel, so if the channel stops early and returns normally, the transfer says nothing about the file being short. That matters because a subclass for a specific device sends a file and follows it with a command that applies the uploaded configuration, so a truncated upload must not look like a good one.

So there are two needs: the cancel has to reach the channel without LockMutex, and the transfer has to know it was cancelled. I meet both with a small piece of state, activeTransfer, which holds the channel whose Put or Get is running, and a cancelled mark beside it. Both are guarded by their own lock object, transferStateLock, which is only ever held for a few statements.

The shortcut would be to drop the mutex from CancelFileTransfer and call transferConnection.Cancel() directly. I don't want that, because the idle path may call Disconnect, which clears the channel fields, and doing so unguarded would race with Connect and the other operations. Going around the mutex only when a transfer is known to be running keeps the unguarded part down to one call on a channel that is certainly in use. Turning LockMutex into something finer-grained would touch every operation for no further gain.

RunTransfer becomes the single place where a Put or Get happens. It resets the two counters, clears the mark, publishes the channel, runs the transfer and withdraws the channel in a finally, so an exception cannot leave a stale activeTransfer behind. If the mark is set afterwards it logs the cancel and returns Failed, otherwise OK. The exception handling around it in SendFile and ReceiveFile can stay as it is, since exceptions still pass through to it.

Lock order is the thing to get right. The transferring thread holds LockMutex and then briefly takes transferStateLock. The cancelling thread takes transferStateLock, calls Cancel and releases it before it ever considers LockMutex. Nobody waits for the mutex while holding the state lock, so the two cannot deadlock. A subscriber cancelling from inside a progress event is fine too, because the event runs on the transferring thread at a point where the state lock is free.

A subtler case is a cancel that lands after the channel is published but before Put has really started. The library may clear its own cancel state when a transfer begins, which I still have to check, and then the request would be lost while the mark stayed set. To be safe, the start and progress handlers repeat the cancel whenever the mark is set and a transfer is active. Repeating it should be harmless, and it means a lost request is caught at the next callback instead of after the last byte.

For the result I considered comparing FileSizeTransferred with FileSize and returning OK if everything had arrived. But before the start event both are 0, so a transfer stopped that early would look complete. The simpler rule is that once a cancel is accepted for a running transfer, that transfer reports Failed, even if the last block had just gone through. It errs towards caution and is easy to explain.

Failed alone doesn't let a caller separate "the user stopped it" from "the link broke". I don't want a new Result value from here, since other code probably switches on that type. A public read-only property, TransferCancelled, carries the distinction instead. It has to be cleared for each transfer, and in ReceiveFile also before the old local file is deleted and the directory created. Those steps can fail before RunTransfer runs, and a mark left by an earlier cancel would then mislabel an ordinary disk error.

A cancelled download should also clean up after itself. ReceiveFile already deletes any existing local file so that the result is always fresh, and a truncated file under the final name would defeat that. The deletion belongs in a finally around the transfer, so it also happens if the channel reacts to a cancel by throwing. It gets its own catch, because a locked file must not replace the original exception and hide a "session is down" from the handling further out. A cancelled upload leaves whatever has reached the host; removing it would mean running a remote command nobody asked for.

With no transfer running, CancelFileTransfer carries on into the path it has now, mutex included. One narrow window remains: if a transfer starts just after the check finds none, the cancel waits as it does today. I accept that, because such a request came before the transfer. If Cancel itself throws while a transfer is running, the error is logged and Failed is returned without setting the mark or tearing the connection down. The transfer still owns the connection and will hit any dead session itself.

With the new behaviour, the same 10,000,000-byte upload goes differently. The cancel at 2,000,000 finds activeTransfer set, calls Cancel, sets the mark and returns OK at once. Put should stop at around the next block, SendFile returns Failed and TransferCancelled is true. An upload nobody cancels clears the mark, returns OK from RunTransfer and fills the counters as before.

Tests need a reachable host and a file large enough to still be moving when the cancel arrives. They should pin that a cancel from a second thread returns before the transfer ends, that the transfer gives Failed with TransferCancelled true, and that a cancelled download leaves no local file. A following ordinary transfer on the same connection should give OK with the mark cleared, which also shows the channel survives a cancel. Cancelling from inside an OnTransferProgress handler deserves its own case, as does cancelling on a connected but idle object, which should still return OK.

@@ -2,7 +2,8 @@
  * Exposes an SSH host through IConnection, with one SshExec channel for remote commands and one
  * Scp channel for file transfers, both opened by Connect using a password chosen by a short probe
  * session. Every public operation except FileExists and the event handlers holds LockMutex while
- * it runs, so calls from different threads run one at a time. An operation that finds its channel
+ * it runs, so calls from different threads run one at a time; only CancelFileTransfer goes around
+ * the mutex, and only to stop a transfer that is holding it. An operation that finds its channel
  * closed, or gets a "session is down" JSchException, calls Disconnect and returns SessCloseExc,
  * leaving reconnection to the caller. Scp transfer callbacks update FileSize and
  * FileSizeTransferred and raise OnTransferProgress.
@@ -35,6 +36,17 @@
         private SshTransferProtocolBase transferConnection;
 
         /// <summary>
+        /// Guards activeTransfer and TransferCancelled. It is never held while waiting for
+        /// LockMutex, so a cancel request gets through while a transfer holds the mutex.
+        /// </summary>
+        private readonly object transferStateLock = new object();
+
+        /// <summary>
+        /// The channel whose Put or Get is running now; null between transfers.
+        /// </summary>
+        private SshTransferProtocolBase activeTransfer;
+
+        /// <summary>
         /// Set true at the end of a successful Connect and false by Disconnect; it is only one part
         /// of IsConnected.
         /// </summary>
@@ -49,6 +61,12 @@
         /// </summary>
         public int FileSize { get; set; }
         public int FileSizeTransferred { get; set; }
+
+        /// <summary>
+        /// Read it when a transfer gives Failed: true means CancelFileTransfer stopped that
+        /// transfer, false means it broke on its own. Cleared again for each transfer.
+        /// </summary>
+        public bool TransferCancelled { get; private set; }
 
         public SSHConnection(string host, string user, string password, string failoverPassword = null)
         {
@@ -262,7 +280,8 @@
 
         /// <summary>
         /// Uploads localFilePath to remoteFilePath over the Scp channel, mapping errors the same
-        /// way as ReceiveFile.
+        /// way as ReceiveFile. A cancelled upload gives Failed and leaves whatever has already
+        /// reached the host in place.
         /// </summary>
         public Result SendFile(string remoteFilePath, string localFilePath)
         {
@@ -274,9 +293,7 @@
             {
                 if (transferConnection != null && transferConnection.Connected)
                 {
-                    FileSize = 0;
-                    FileSizeTransferred = 0;
-                    transferConnection.Put(localFilePath, remoteFilePath);
+                    result = RunTransfer(() => transferConnection.Put(localFilePath, remoteFilePath));
                 }
                 else
                 {
@@ -311,7 +328,8 @@
 
         /// <summary>
         /// Removes any existing local file and creates its parent directory before downloading, so
-        /// the file is always written fresh.
+        /// the file is always written fresh. A cancelled download gives Failed and deletes the
+        /// partial local file.
         /// </summary>
         public Result ReceiveFile(string remoteFilePath, string localFilePath)
         {
@@ -323,14 +341,25 @@
             {
                 if (transferConnection != null && transferConnection.Connected)
                 {
+                    // The steps before RunTransfer can fail too, and must not be taken for an
+                    // earlier cancel.
+                    TransferCancelled = false;
+
                     if (File.Exists(localFilePath))
                         File.Delete(localFilePath);
                     if (!Directory.Exists(Path.GetDirectoryName(localFilePath)))
                         Directory.CreateDirectory(Path.GetDirectoryName(localFilePath));
 
-                    FileSize = 0;
-                    FileSizeTransferred = 0;
-                    transferConnection.Get(remoteFilePath, localFilePath);
+                    try
+                    {
+                        result = RunTransfer(() => transferConnection.Get(remoteFilePath, localFilePath));
+                    }
+                    finally
+                    {
+                        // In finally because the channel may answer a cancel with an exception.
+                        if (TransferCancelled)
+                            DeletePartialFile(localFilePath);
+                    }
                 }
                 else
                 {
@@ -364,12 +393,26 @@
         }
 
         /// <summary>
-        /// Forwards a cancel request to the Scp channel; it must acquire LockMutex like the other
-        /// operations.
+        /// Stops the running transfer from any thread without waiting for LockMutex, which that
+        /// transfer holds; the transfer then gives Failed. With no transfer running, the request is
+        /// forwarded to the Scp channel under LockMutex like the other operations.
         /// </summary>
         public Result CancelFileTransfer()
         {
             string msg = String.Format("Error cancelling file transfer via {0}", "SSH");
+
+            try
+            {
+                if (CancelActiveTransfer())
+                    return Result.OK;
+            }
+            catch (Exception ex)
+            {
+                // The running transfer still owns the connection and handles a dead session itself.
+                logger.ErrorException(msg, ex);
+                return Result.Failed;
+            }
+
             Result result = Result.OK;
 
             LockMutex.WaitOne();
@@ -424,11 +467,97 @@
         }
 
         /// <summary>
+        /// Runs one Put or Get with its channel published in activeTransfer, so that
+        /// CancelFileTransfer can reach it; the caller holds LockMutex. A cancelled transfer gives
+        /// Failed even when the channel returns normally, because the file may be incomplete.
+        /// </summary>
+        private Result RunTransfer(Action transfer)
+        {
+            FileSize = 0;
+            FileSizeTransferred = 0;
+
+            lock (transferStateLock)
+            {
+                TransferCancelled = false;
+                activeTransfer = transferConnection;
+            }
+
+            try
+            {
+                transfer();
+            }
+            finally
+            {
+                // From here on a cancel request no longer counts against this transfer.
+                lock (transferStateLock)
+                {
+                    activeTransfer = null;
+                }
+            }
+
+            if (TransferCancelled)
+            {
+                logger.Info(String.Format("File transfer via {0} cancelled", "SSH"));
+                return Result.Failed;
+            }
+            return Result.OK;
+        }
+
+        /// <summary>
+        /// Cancels the running transfer and marks it as cancelled; returns false when no transfer is
+        /// running. The mark is set only after the channel has accepted the request.
+        /// </summary>
+        private bool CancelActiveTransfer()
+        {
+            lock (transferStateLock)
+            {
+                if (activeTransfer == null)
+                    return false;
+
+                activeTransfer.Cancel();
+                TransferCancelled = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Failing to delete is only logged, so it does not replace an exception thrown by the
+        /// transfer itself.
+        /// </summary>
+        private void DeletePartialFile(string localFilePath)
+        {
+            try
+            {
+                if (File.Exists(localFilePath))
+                    File.Delete(localFilePath);
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorException(String.Format("Error deleting partial file {0}", localFilePath), ex);
+            }
+        }
+
+        /// <summary>
+        /// Repeats an accepted cancel from the transfer callbacks, in case the channel was not yet
+        /// far enough into the transfer to notice the first request.
+        /// </summary>
+        private void ForwardPendingCancel()
+        {
+            lock (transferStateLock)
+            {
+                if (TransferCancelled && activeTransfer != null)
+                    activeTransfer.Cancel();
+            }
+        }
+
+        /// <summary>
         /// Records total and transferred bytes, then notifies subscribers with null EventArgs; they
         /// read the sizes from the sender.
         /// </summary>
         public void OnTransferStartEvent(string src, string dst, int transferredBytes, int totalBytes, string message)
         {
+            ForwardPendingCancel();
+
             FileSize = totalBytes;
             FileSizeTransferred = transferredBytes;
 
@@ -442,6 +571,8 @@
         /// </summary>
         public void OnTransferProgressEvent(string src, string dst, int transferredBytes, int totalBytes, string message)
         {
+            ForwardPendingCancel();
+
             FileSizeTransferred = transferredBytes;
 
             if (OnTransferProgress != null)
